The player character changes state silently, which makes in-game problems hard to trace. An attack press that does nothing, a hit ignored because of protection, how much a hit was reduced, when a boost or shield starts and ends: none of it shows in the console. Setups that are plainly wrong also pass without a word. This includes a scene missing a LEFT or RIGHT button, a skill type with no activation case, and a boost whose time is too short to last.

Add an opt-in trace of these steps that is off by default. Setup mistakes should warn on their own.

This class turns button presses, hits and skill activations into flag changes on StatusCharacter and typeBoostAttack, and it does so through several coroutines that overlap and restart each other. When something goes wrong in play, the symptom is usually "nothing happened": an attack press had no effect, a hit dealt no damage, or a boost ended sooner than expected. Today none of these paths leaves a trace. FaceLeftAttack and FaceRightAttack return quietly when CanAttack is false. GetHurt returns at once while healthController.isProtected is set. The damage arithmetic runs without reporting what it removed. So the only way to tell why a press or a hit was dropped is to attach a debugger.

The most useful single tool is a trace that I can switch on per character from the Inspector and that prints the state next to each message. The flags decide almost everything here, so every trace line should carry StatusCharacter, typeBoostAttack and Time.time. I want one private helper that formats this and does nothing while the switch is off. The call sites then stay one line each and, in a normal build, cost only the building of their message string. I keep the switch as a private serialized bool defaulting to false, so no caller and no saved scene changes meaning, and nothing is printed unless someone asks for it. Passing this as the context object lets a click on the console line select the character.

I keep two levels apart. Step-by-step tracing goes through the gated helper. Real misconfigurations are printed with Debug.LogWarning whether or not the trace is on, because they are mistakes in the scene or the data, not runtime behaviour. I considered routing everything through the switch. But then a missing button would stay invisible in exactly the builds where it matters, and a person would need to suspect the problem before they could see it.

The first misconfiguration is in OnEnable. It subscribes only the ButtonControlCharacter objects that FindObjectsOfType returns at that moment. LEFT gets FaceLeftAttack, RIGHT gets FaceRightAttack, and the default branch ignores the rest. If the scene has no LEFT button, or the buttons are instantiated after the character is enabled, one direction never attacks and nothing says so. I count the LEFT and RIGHT subscriptions. If either count is zero, I warn with both counts and note that later buttons are never subscribed. The ignored default branch gets a trace line naming the button and its type. OnDisable stays as it is, because it only removes handlers.

In GetHurt I trace two things. The protected early return gets a line with the incoming damage and its TypeDamageZombie, since that return also skips the poison restart, and a silent skip there is easy to mistake for poison not working. After health is reduced I trace the raw damage, the damage type, the attacker's x, the ReduceDamage percentage, the amount removed, the damage dealt and the health left. The raw value is overwritten by damage -= reduceValue, so I keep a copy in a local before the reduction. The arithmetic itself stays the same: truncation through the int cast, then the clamp to at least 1.

Take an example. A hit of 20 arrives from x=3 as a poison hit, with ReduceDamage at 30 and health at 100. Today the character loses 14 health and the console shows nothing. With the trace on, it prints "Hit of 20 (Posion) from x=3.00: 30% reduction removed 6, dealt 14, health now 86", followed by the state and boost flags. A hit of 1 with ReduceDamage 100 shows "removed 1, dealt 1". That makes the clamp visible instead of looking like the reduction failed.

CharacterActiveSkill switches over typeSkillBonus with no default branch. A skill type without a case still plays the buff sound and sets ActiveSkill, then starts WaitForActiveSkillEffect, but shows no effect and triggers no animation. I add a default branch that warns with the type. Behaviour is otherwise the same, because the branch only logs and breaks. I also trace each activation with its type and timeEffect, so a boost run can be tied back to the skill that started it.

WaitForDeactiveSkill keeps a persistent effect and its boost flag for timeAlive - 1.2f seconds. A skill whose timeEffect is 1.2 or less gets a zero or negative wait, so the boost flashes on and off almost at once. That reads like a bug in the weapon rather than in the skill data, so it earns a warning that names the effect and the time. I put the warning and the start trace just before the wait, after the flags have been set, so the trace shows the boost already applied. At the end, after persistentEffect.SetActive(false), I trace that the run ended, which shows the cleared flags. The class comment explains that a stopped run leaves its flag on and the replacing run sets it again. With start and end lines, a restart shows up as two starts and one end, which is exactly that rule.

For the shield, I trace its start. The doc comment above WaitForActiveShieldEffect gives the protection time as 4.7 s. The trace also says whether poison is being cured. I decide that from the Poison flag, not from ienumActivePosion != null. That handle is never cleared back to null, so it stays set after the first poison for good. The flag says whether the character is actually poisoned at that moment. After healthController.isProtected is set back to false, I trace that protection is off. That is the moment hits start landing again, and that line pairs with the "ignored: protected" lines from GetHurt.

I chose not to turn any existing exception into a logged error. FindObjectOfType for the game over screen or the wave controller, or a null prefab for an unknown potion type, could fail today with a bare NullReferenceException. Catching those or checking for null would change what callers and tests see, so those paths stay as they are. The warnings I add never replace a throw and never change a return. I also leave the movement and death paths untraced for now. They already have visible outcomes (the camera, the revive screen), so tracing them adds less.

On edge cases: the helper reads StatusCharacter and typeBoostAttack, both always set, and uses the object's name, which every MonoBehaviour has. Nothing in it can throw. A button found by FindObjectsOfType is a Unity object, so btn.name is available in the default branch. The format strings use only string.Format and Debug.Log and Debug.LogWarning, with the context argument UnityEngine already provides, so no new import is needed. The gate test comes first in the helper, so while the switch is off the helper itself formats nothing, though the call sites in GetHurt still build their message strings before calling it. That matters most in the attack handlers, which run often and pass plain literals.

Some compatibility points also matter. ReduceDamage keeps its public setter, which the skill support code resets to 0. StatusCharacter keeps its public getter, which the play tests poll for the Moving flag. CharacterActiveSkill, ReviveCharacter and ActiveEffectRecover keep their signatures. The new serialized field is private and defaults to off, so existing prefabs load without change and behave the same.

A play test should pin down the warnings, since they are unconditional. Activating a lasting skill with timeEffect 1 should produce the short-time warning through LogAssert.Expect. A scene with only a RIGHT button should produce the button-count warning on enable, with 0 LEFT and 1 RIGHT. A test of GetHurt with damage 20 and ReduceDamage 30 should still see health drop by exactly 14. A test with isProtected set should still see no change, confirming that the trace does not alter the arithmetic or the early return. With the switch off, no Debug.Log output should appear from these paths at all.

@@ -97,6 +97,23 @@
     /// </summary>
     private bool CanAttack => ((StatusCharacter & CharacterState.StopAttack) == 0);
     /// <summary>
+    /// When set, refused attacks, ignored and taken hits, skill activations, boost runs and
+    /// shields are written to the console together with the current state and boost flags.
+    /// Misconfigurations are warned about whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
+    /// <summary>
+    /// Writes one diagnostic line tagged with the object name, StatusCharacter, typeBoostAttack
+    /// and the game time; does nothing while logDiagnostics is off.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+            return;
+        Debug.Log(string.Format("[{0}] {1} (state: {2}, boost: {3}, t={4:F2})", name, message, StatusCharacter, typeBoostAttack, Time.time), this);
+    }
+    /// <summary>
     /// Caches the components the event handlers use. Every FX child found gets the character's
     /// starting y.
     /// </summary>
@@ -119,19 +136,29 @@
     private void OnEnable()
     {
         ButtonControlCharacter[] btnControllCharacters = FindObjectsOfType<ButtonControlCharacter>();
+        int leftButtonCount = 0;
+        int rightButtonCount = 0;
         foreach (ButtonControlCharacter btn in btnControllCharacters)
         {
             switch (btn.typeControl)
             {
                 case ButtonControlCharacter.TypeControl.LEFT:
                     btn.OnClick += FaceLeftAttack;
+                    leftButtonCount++;
                     break;
                 case ButtonControlCharacter.TypeControl.RIGHT:
                     btn.OnClick += FaceRightAttack;
+                    rightButtonCount++;
                     break;
                 default:
+                    LogDiagnostic("Ignored control button " + btn.name + " of type " + btn.typeControl);
                     break;
             }
+        }
+        // Buttons created after this point are never subscribed, so a missing side is reported now.
+        if (leftButtonCount == 0 || rightButtonCount == 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] Control buttons subscribed when enabling: {1} LEFT, {2} RIGHT. Buttons created later are never subscribed.", name, leftButtonCount, rightButtonCount), this);
         }
 
         weaponController.OnStateAttack += OnActionAttack;
@@ -184,12 +211,18 @@
     private void FaceLeftAttack()
     {
         if (!CanAttack)
+        {
+            LogDiagnostic("LEFT attack refused: StopAttack is set");
             return;
+        }
         weaponController.Attack(typeBoostAttack, 1);
     }
     private void FaceRightAttack() {
         if (!CanAttack)
+        {
+            LogDiagnostic("RIGHT attack refused: StopAttack is set");
             return;
+        }
         weaponController.Attack(typeBoostAttack, -1);
     }
     /// <summary>
@@ -201,7 +234,10 @@
     public void GetHurt(int damage, Vector3 positionGetDamage, TypeDamageZombie typeDamage)
     {
         if (healthController.isProtected)
+        {
+            LogDiagnostic("Hit of " + damage + " (" + typeDamage + ") ignored: protected");
             return;
+        }
         switch (typeDamage)
         {
             // Every poison hit restarts the 10-second poison timer; Stun changes nothing here.
@@ -213,10 +249,13 @@
         }
         anim.SetTrigger("Hurt");
 
+        int rawDamage = damage;
         int reduceValue = (int)(damage * (ReduceDamage / 100));
         damage -= reduceValue;
         damage = Mathf.Clamp(damage, 1, int.MaxValue);
         healthController.CurrentHealth -= damage;
+        LogDiagnostic(string.Format("Hit of {0} ({1}) from x={2:F2}: {3}% reduction removed {4}, dealt {5}, health now {6}",
+            rawDamage, typeDamage, positionGetDamage.x, ReduceDamage, reduceValue, damage, healthController.CurrentHealth));
 
         // Hurt text appears only while health is not exactly 0.
         if (healthController.CurrentHealth != 0)
@@ -275,7 +314,11 @@
                 effectActiveSkillTimeRecover.SetActive(true);
                 anim.SetTrigger("Awaken01");
                 break;
-        }
+            default:
+                Debug.LogWarning(string.Format("[{0}] No activation effect or animation for skill type {1}", name, skillBonus.typeSkillBonus), this);
+                break;
+        }
+        LogDiagnostic("Skill " + skillBonus.typeSkillBonus + " activated, timeEffect " + skillBonus.timeEffect + " s");
         StartCoroutine(WaitForActiveSkillEffect(skillBonus));
     }
     public void ActiveEffectRecover(TypePotion typePotion, int valueBonus)
@@ -465,6 +508,11 @@
         {
             typeBoostAttack |= TypeBoost.RangeBoost;
         }
+        if (timeAlive - 1.2f <= 0f)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1} has timeEffect {2} s, not more than the 1.2 s lead, so it ends almost at once", name, persistentEffect.name, timeAlive), this);
+        }
+        LogDiagnostic(persistentEffect.name + " run started for " + (timeAlive - 1.2f) + " s");
         yield return new WaitForSeconds(timeAlive - 1.2f);
         if (persistentEffect == effectSkillBoostAttack)
         {
@@ -475,6 +523,7 @@
             typeBoostAttack &= ~TypeBoost.RangeBoost;
         }
         persistentEffect.SetActive(false);
+        LogDiagnostic(persistentEffect.name + " run ended");
     }
     /// <summary>
     /// The shield cures poison at once, clears StopAttack and protects for 1.5 + 3.2 = 4.7 s.
@@ -482,6 +531,7 @@
     /// </summary>
     private IEnumerator WaitForActiveShieldEffect()
     {
+        LogDiagnostic("Shield started, protected for 4.7 s" + ((StatusCharacter & CharacterState.Poison) != 0 ? ", poison cured" : ""));
         if (ienumActivePosion != null)
         {
             StopCoroutine(ienumActivePosion);
@@ -495,6 +545,7 @@
         effectShied.SetActive(true);
         yield return new WaitForSeconds(3.2f);
         healthController.isProtected = false;
+        LogDiagnostic("Shield ended, protection off");
     }
     /// <summary>
     /// A new shield replaces one still running, so the older one cannot end protection early.
